While the rope waits for its anchor to land, it keeps lengthening every physics step for as long as the anchor is in the air. An anchor thrown hard or off an edge can pay out an endless rope. There should be an optional cap on how much rope is paid out while waiting. When the rope reaches the cap it stops growing and holds the anchor. Unset, behaviour stays exactly as today.

In waiting mode, `FixedUpdate` runs every physics step while `_generate` is set. If the destination's `Anchor` is not grounded, it takes the anchor's position one step ahead as the target. It then calls `GenerateLink` and `AttachFinalLink` until `_rope.length` reaches the distance from this object to that point. Only when the anchor reports grounded does it clear `_generate`, connect the `DistanceJoint2D` to `_destination` and enable it. Nothing else stops the rope from growing. An anchor that never lands, or keeps falling for a long time, gets links added every step without end. The ship uses exactly this waiting mode when it throws its anchor, so the problem hits the main gameplay path.

I want an optional public `maxLength` on the component, set per spawner in the inspector or from code the way `ropePrefab` is. It defaults to `0f`, and zero or less means no limit, so existing scenes and the ship behave exactly as now. When a limit is set, the target distance is clamped to it before the existing loop runs. If the clamp applies, the rope counts as fully paid out. The step then ends the same way landing does: `_generate` is cleared and the joint is connected and enabled. From then on the joint holds the flying anchor and it swings on the rope instead of dragging out more. I fold both cases into one shared tail after the `if`. The not-grounded branch returns early when the limit has not been hit, and falls through when it has. That way the joint is wired up in one place rather than copied into a second branch.

I considered capping the immediate path in `GenerateRope` as well. There the destination's position is already fixed, and a rope shorter than the gap would leave the joint and rope disagreeing about the length. The problem named here is the unbounded paying out while the anchor flies, so the cap applies only to waiting mode. The field comment and the file header say so.

Some edge cases. The loop still relies on each `GenerateLink` raising `length`, so with the clamp the rope may overshoot `maxLength` by at most one link. That matches how it overshoots the plain distance today. If a previous step already overshot, the loop does nothing and the step still finishes because the clamp applied. Once `_generate` is false, a later landing is never looked at. That is fine, because the joint is already in place and `DetachRope` releases it as before.

Take an example with `maxLength` at 10. A flying anchor whose next position is 12 away today gets links until the length reaches 12, and more again on the next step. With the cap, links stop once the length reaches 10, the joint is enabled and generation ends. If the next position is 6 away, both versions build to 6 and keep waiting. A test should pin both cases, plus `maxLength` 0 never stopping early.

@@ -2,13 +2,15 @@
  * Spawns a rope from this object to a destination body and ties the two with a DistanceJoint2D,
  * which stays disabled until the rope is complete. GenerateRope either builds every link at once,
  * or, when asked to wait, leaves FixedUpdate to lengthen the rope each physics step until the
- * destination's Anchor reports grounded.
+ * destination's Anchor reports grounded or, if maxLength is set, the rope reaches that length.
  */
 using UnityEngine;
 
 public class RopeSpawn : MonoBehaviour {
 
 	public GameObject ropePrefab;
+	// Longest rope paid out while waiting for the anchor to land; zero or less means no limit.
+	public float maxLength = 0f;
 
 	private DistanceJoint2D _distanceJoint;
 	private Rigidbody2D _body;
@@ -31,16 +33,23 @@
 				// GenerateLink call increasing length.
 				Vector2 nextPosition = new Vector2(_destination.position.x, _destination.position.y) + _destination.velocity*Time.deltaTime;
 				float distance = Vector2.Distance(transform.position, nextPosition);
+				bool reachedLimit = maxLength > 0f && distance >= maxLength;
+				if (reachedLimit) {
+					distance = maxLength;
+				}
 				while (_rope.length < distance) {
 					_rope.GenerateLink(lastBody);
 					_rope.AttachFinalLink(_destination);
 				}
+				if (!reachedLimit) {
+					return;
+				}
+				// The rope is fully paid out: stop lengthening it and let the joint hold the
+				// anchor, just as if it had landed.
 			}
-			else {
-				_generate = false;
-				_distanceJoint.connectedBody = _destination;
-				_distanceJoint.enabled = true;
-			}
+			_generate = false;
+			_distanceJoint.connectedBody = _destination;
+			_distanceJoint.enabled = true;
 		}
 	}
 
